Binding a shared parameter that is already bound in the document replaces its binding, so the parameter stays only on the categories named in that call and disappears from every other category it was on. The only alternative is to skip a bound parameter, which adds nothing. We want an optional way to extend an existing binding: the parameter keeps its current categories and gains the requested ones, each once. It should be available both when binding one dictionary parameter and when attaching a list of names. Calls that don't ask for it must behave as today, and skipping takes precedence if both are requested.

The need comes from what happens when a name is already in the document's binding map. AttachSharedParameter builds a binding over cats and hands it to ReInsert, and the comment there says it plainly: the parameter ends up bound to exactly the categories in cats. That suits a caller who owns the full category list. It is destructive for a caller who only wants the parameter on one more category, because every category that caller does not know about is dropped.

A concrete case shows it. Suppose a parameter is bound to OST_DuctCurves and someone calls BindSharedParameterToCategory with a list holding only OST_PipeCurves, leaving skipIfExist at false. Contains is true, so the present code calls ReInsert with a binding over a set holding OST_PipeCurves alone. Afterwards the parameter is on pipes and gone from ducts. With skipIfExist set to true, the name is passed over, so ducts keep the parameter and pipes never receive it. Neither choice gives ducts and pipes together.

With the new option on, the same call reads the set already bound, {OST_DuctCurves}, adds the requested {OST_PipeCurves}, and reinserts a binding over both. If the call asks for OST_DuctSystem and OST_PipingSystem while OST_DuctSystem is already bound, the present code produces those two categories, and the new path produces the same two, with OST_DuctSystem entered once. The outcomes differ only when the existing binding holds something the caller leaves out.

I make this an option that is off by default, not a change to how ReInsert is used. Replacing is a legitimate operation, and it is the only way through this method to narrow a binding. Other code binds parameters to category lists such as OST_DuctSystem with OST_PipingSystem, and may rely on the result being exactly that list. Merging unconditionally would leave old categories in place with no way to remove them here.

Reinterpreting skipIfExist is the other tempting route, and I reject it. Its meaning is that a bound name is left alone, and turning that into extending would alter documents for callers who asked for no change. A separate flag, keepBoundCategories, keeps the two intentions apart. When both are true, skipping wins: the continue sits ahead of the ReInsert step, so a bound name never reaches the merge. I say so in a comment beside the call, since that combination is the one a reader would wonder about.

The flag goes last and defaults to false on both public methods. Existing callers of BindSharedParameterToCategory that stop after the dictionary entry still compile, and so does a caller of AttachSharedParameter that passes the six arguments it takes today. BindSharedParameterToCategory simply forwards the flag, because it already delegates the binding work and only gathers the CategorySet and surrounds the call with a transaction.

To read the present categories I go through the same map that Contains queries, using the definition as the key. Instance and type bindings both derive from ElementBinding in the Revit API, and that is where Categories lives, so one cast covers both kinds. If the cast yields null there is nothing to keep, and the merge falls back to the requested categories, which matches what the replacing path does. I prefer this to walking the map and comparing names, which could confuse two parameters that happen to share a name.

The merged set has to be a new one. AttachSharedParameter takes a list of names and passes the same cats for all of them. If I inserted the old categories of the first name into cats, the second name would inherit them as well, and a parameter would turn up on categories nobody requested. Building a fresh CategorySet for each name avoids that, and it also leaves the caller's own set as it was handed in.

For the same reason the single shared Binding no longer fits every case. Names that are replaced can still use one binding over cats, but a name whose categories are kept needs its own. I therefore move the choice between NewTypeBinding and NewInstanceBinding into a small helper, used both for the shared binding and for a merged one. This also drops the step where a type binding is created and then thrown away whenever asInstanceParam is set. The binding that reaches the map is of the same kind as before.

Duplicates deserve some care. The Category objects read from the existing binding and those looked up through the document settings may be different wrappers for the same category, and I do not want to depend on how CategorySet compares them. I track ElementId values in a HashSet and insert a category only when its id is new. Existing categories go in first and requested ones after, though I expect nothing to depend on the order.

One case cannot be fully preserved. A definition has a single binding, and that binding is either instance or type. If the parameter is currently a type parameter and the entry asks for an instance one, the merged binding is an instance binding for the old categories too. I keep asInstanceParam authoritative, as it is now, because quietly retaining the old kind would give the caller a parameter that does not match its dictionary entry. The parameter group likewise comes from the caller, as it does when replacing.

The option matters only inside the branch for a name that is already bound. A name that is not yet in the map has no earlier categories, so the flag is irrelevant there and that branch needs no attention. The transaction is also unaffected: reading the old binding and reinserting it both happen inside the transaction that BindSharedParameterToCategory commits after the call. Someone calling AttachSharedParameter directly must still open their own.

Two comments need to follow the code. The one above ReInsert says the parameter ends up on exactly the categories in cats, which is no longer true when the flag is set, so it has to describe both outcomes. The one about the same binding applying to every name needs its exception stated. The summary at the top should also mention that an existing binding can be extended, because that is where someone would look to learn what binding does here.

Tests should pin four things. Binding to OST_DuctCurves and then, with the flag, to OST_PipeCurves leaves both categories bound; the same pair of calls without it leaves only OST_PipeCurves. With both flags set, the first binding stays as it was. Finally, attaching two names that start on different categories, with the flag on and one shared set, should give each name its own old categories plus the requested ones and nothing of the other's. That last test guards against changing cats in place, which is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Revit parameters on elements, on an instance's type, and in a family document's
  * FamilyManager, finding them by name, by built-in id or by shared-parameter entry; it also binds
- * shared parameters to categories. Most setters return a bool, but the meaning differs: some
+ * shared parameters to categories, replacing the categories of an existing binding or, on request,
+ * adding to them. Most setters return a bool, but the meaning differs: some
  * report only that the parameter was found, others whether the write succeeded. Most failed
  * lookups give false, 0.0 or an empty string instead of throwing. BindSharedParameterToCategory is
  * the only method here that opens a transaction.
@@ -273,7 +274,7 @@
 			return false;
 		}
 
-		public static void BindSharedParameterToCategory(UIApplication app, List<BuiltInCategory> elementCategories, DictCloudParameter parameter, bool skipIfExist = false)
+		public static void BindSharedParameterToCategory(UIApplication app, List<BuiltInCategory> elementCategories, DictCloudParameter parameter, bool skipIfExist = false, bool keepBoundCategories = false)
 		{
 			// A null or empty category list does nothing; otherwise the work runs in one
 			// transaction on the active document, which AttachSharedParameter relies on because it
@@ -288,21 +289,67 @@
 					Category category = app.ActiveUIDocument.Document.Settings.Categories[elementCategory];
 					categorySet.Insert(category);
 				}
-				AttachSharedParameter(app, new List<string> { parameter.Name }, categorySet, parameter.Group, parameter.IsInstanceParam, skipIfExist);
+				// keepBoundCategories only matters for a parameter that is already bound: it keeps
+				// its present categories and gains the ones collected above. skipIfExist is checked
+				// first, so with both set a bound parameter is left as it is.
+				AttachSharedParameter(app, new List<string> { parameter.Name }, categorySet, parameter.Group, parameter.IsInstanceParam, skipIfExist, keepBoundCategories);
 				transaction.Commit();
 			}
 		}
 
-		public static void AttachSharedParameter(UIApplication app, List<string> sharedParameterNames, CategorySet cats, ForgeTypeId parameterGroup, bool asInstanceParam, bool skipIfExist)
+		private static Binding CreateCategoryBinding(UIApplication app, CategorySet cats, bool asInstanceParam)
+		{
+			if (asInstanceParam)
+			{
+				return app.Application.Create.NewInstanceBinding(cats);
+			}
+			return app.Application.Create.NewTypeBinding(cats);
+		}
+
+		private static CategorySet GetBoundCategories(BindingMap parameterBindings, Definition definition)
+		{
+			// Instance and type bindings both derive from ElementBinding, which holds the
+			// categories; null means that there are none to keep.
+			ElementBinding elementBinding = ((DefinitionBindingMap)parameterBindings)[definition] as ElementBinding;
+			if (elementBinding == null)
+			{
+				return null;
+			}
+			return elementBinding.Categories;
+		}
+
+		private static CategorySet MergeCategories(UIApplication app, CategorySet boundCategories, CategorySet cats)
+		{
+			// The result is a new set: cats is shared by every name of one call, so adding the
+			// categories of one parameter to it would pass them on to the next.
+			CategorySet mergedCategories = app.Application.Create.NewCategorySet();
+			HashSet<ElementId> mergedIds = new HashSet<ElementId>();
+			if (boundCategories != null)
+			{
+				AddCategories(mergedCategories, mergedIds, boundCategories);
+			}
+			AddCategories(mergedCategories, mergedIds, cats);
+			return mergedCategories;
+		}
+
+		private static void AddCategories(CategorySet target, HashSet<ElementId> targetIds, CategorySet source)
+		{
+			foreach (Category category in source)
+			{
+				// Categories are compared by id, so one that is in both sets is inserted once.
+				if (targetIds.Add(category.Id))
+				{
+					target.Insert(category);
+				}
+			}
+		}
+
+		public static void AttachSharedParameter(UIApplication app, List<string> sharedParameterNames, CategorySet cats, ForgeTypeId parameterGroup, bool asInstanceParam, bool skipIfExist, bool keepBoundCategories = false)
 		{
 			BindingMap parameterBindings = app.ActiveUIDocument.Document.ParameterBindings;
-			// A type binding is built first and replaced by an instance binding when
-			// asInstanceParam is set; the same binding and group apply to every name.
-			Binding binding = app.Application.Create.NewTypeBinding(cats);
-			if (asInstanceParam)
-			{
-				binding = app.Application.Create.NewInstanceBinding(cats);
-			}
+			// The same binding and group apply to every name, except that a bound name whose
+			// categories are kept gets a binding of its own, with the same group.
+			Binding binding = CreateCategoryBinding(app, cats, asInstanceParam);
 			foreach (string sharedParameterName in sharedParameterNames)
 			{
 				if (((DefinitionBindingMap)parameterBindings).Contains(CloudSharedParameters.Instance.GetDefinition(sharedParameterName)))
@@ -314,8 +361,17 @@
 						continue;
 					}
 					// ReInsert replaces the existing binding, so the parameter ends up bound to
-					// exactly the categories in cats.
-					parameterBindings.ReInsert(CloudSharedParameters.Instance.GetDefinition(sharedParameterName), binding, parameterGroup);
+					// exactly the categories in cats, unless keepBoundCategories is set; then the
+					// categories it already has are read first and bound again together with cats.
+					// asInstanceParam decides the kind of binding for the kept categories too.
+					Definition definition = CloudSharedParameters.Instance.GetDefinition(sharedParameterName);
+					Binding replacement = binding;
+					if (keepBoundCategories)
+					{
+						CategorySet mergedCategories = MergeCategories(app, GetBoundCategories(parameterBindings, definition), cats);
+						replacement = CreateCategoryBinding(app, mergedCategories, asInstanceParam);
+					}
+					parameterBindings.ReInsert(definition, replacement, parameterGroup);
 				}
 				else
 				{
